The add_hatch tool promises to close the boundary loop itself, yet it forwards a repeated closing vertex, or any vertex given twice in a row, unchanged to the controller. It also accepts boundaries that enclose nothing, such as three points on one line or two positions padded with a repeat. Consecutive repeats, including a last point equal to the first, should be ignored. A boundary left with fewer than three points, or lying entirely on one line, should be refused with a clear argument error before any drawing call. The boundaryPoints description should state these rules. Other boundaries must behave as today.

The only judgement this tool makes about the shape of a boundary is a count. ReadPoints takes the boundaryPoints array, throws when its length is below three, and otherwise returns a list that Execute hands directly to Controller.AddHatch. Nothing between those two steps looks at where the points are. Three entries are taken as proof of a loop, and three entries can easily be something else.

The first gap comes from the tool's own wording. The schema text says the tool closes the loop automatically, but many people, and any model used to polygon formats that repeat the first vertex, still write the closing point. For (0,0), (10,0), (10,5), (0,0) the controller receives four vertices today, the last on top of the first. If the controller then closes the loop, as the schema text suggests, the result probably has a zero-length closing segment. With the new step the same input reaches AddHatch as (0,0), (10,0), (10,5).

The second gap is that the count can be satisfied by repeats. The input (0,0), (10,0), (0,0) has length three, so it passes the check and goes out as a hatch boundary, although it is a line walked there and back. Once the closing repeat is ignored, two points remain, and the caller gets an ArgumentException saying that parameters.boundaryPoints must contain at least three distinct points. The existing check for fewer than three entries stays where it is with its own message, since it answers a different mistake and fires before anything is read from the elements.

The third gap is a flat boundary. (0,0), (5,0), (10,0) has three distinct positions and no area. Today it goes to the controller, and whatever comes back depends on how the drawing side treats a degenerate loop. That is a poor place to find out, because the fault is entirely in the arguments and the tool can name it. It should be refused with a message that the points must not all lie on one line.

For the repeats I compare each vertex with the one after it, treating the first as the successor of the last, and keep it only when the two differ. That single rule covers runs in the middle and the closing vertex alike, and it needs no special case for several closing copies. If every point is the same, nothing is kept and the distinct-point check catches it. The order and the starting position survive, because whichever copy of a run remains has the same coordinates as the others.

I compare coordinates exactly here. A tolerance would mean deciding how close two vertices may be before the tool merges them, and drawing units can be anything from millimetres to kilometres, so a fixed distance would damage somebody's fine detail. The common repeat is a literal copy of the first point, which exact comparison catches. A closing point that differs in the last digits still goes through as an ordinary vertex, just as it does now.

For flatness the obvious test is the shoelace area, but I do not want it. The bow-tie (0,0), (10,10), (10,0), (0,10) has a signed area of exactly zero while clearly covering two triangles, and such a boundary is passed on today. Refusing it would go beyond the need. So the question I ask is narrower: do all vertices sit on one line? I take the vertex farthest from the first as the direction of that line and look at the cross product of every vertex against it. For the bow-tie the farthest vertex is (10,10), and (10,0) gives a cross product of -100, so it is accepted.

The flatness test does need a tolerance, because collinear decimals rarely give an exact zero. With (0,0), (1,0.1), (3,0.3) the cross product for the middle point comes out near 5.6e-17 in double arithmetic, and a comparison with zero would let that line through. I scale the limit by the squared length to the farthest vertex, using a factor of 1e-9. Here the squared length is 9.09, so the limit is about 9.1e-9 and the input is refused. Being relative, the limit means the same in any drawing unit, and only slivers thinner than a billionth of their length are affected.

One degenerate shape remains. A path such as A, B, A, C with C off the line through A and B encloses nothing, but it has no neighbouring repeats and is not collinear. Catching it would take real polygon analysis, and the same analysis would start passing judgement on self-crossing loops. I leave it to the controller, as now.

Both steps belong in Execute, between reading the points and calling the controller, so ReadPoints keeps to parsing, and a malformed element is still reported before any geometry is considered. The tool registry constructs this class with just a controller, and that does not change. The comments and the boundaryPoints description have to follow, because the description is what tells a caller how to build the loop.

Tests should use a fake controller that records the points it receives. They should pin a plain triangle arriving untouched, a closed one arriving with three vertices, a doubled middle vertex collapsing to one, and the bow-tie arriving with all four. For the refusals they should cover the there-and-back line, three identical points, and both the horizontal and the 0.1-slope line, checking the message and that AddHatch is never called.

@@ -1,7 +1,9 @@
 /*
  * Exposes an "add_hatch" action that validates an ordered list of boundary vertices and passes
  * them, with pattern settings, to the controller's hatch creation. Execute reads the points first,
- * so a short or malformed boundary raises an ArgumentException before any controller call. An
+ * so a short or malformed boundary raises an ArgumentException before any controller call, and so
+ * does one that encloses nothing because its points repeat or all lie on one line. Consecutive
+ * repeats, including a closing vertex equal to the first, are dropped before the call. An
  * absent pattern name, type, scale, angle or layer falls back to SOLID, predefined, 1, 0 and an
  * empty layer name. The controller's message becomes a continuing result.
  */
@@ -12,6 +14,10 @@
 {
     internal sealed class AddHatchTool : AutoCADTool
     {
+        // Largest distance from a common line, as a fraction of the boundary's length, that still
+        // counts as flat. Being relative, it holds for any drawing unit.
+        private const double FlatnessTolerance = 1e-9;
+
         public override string Name => "add_hatch";
         public override string Description => "Add a 2D AutoCAD hatch fill from an ordered closed boundary point loop using a predefined, custom, or user hatch pattern.";
 
@@ -25,7 +31,7 @@
                 {
                     "boundaryPoints",
                     ToolSchema.Array(
-                        "Ordered boundary vertices in drawing units. Provide at least three points; the tool closes the loop automatically.",
+                        "Ordered boundary vertices in drawing units. Provide at least three distinct points that do not all lie on one line; the tool closes the loop automatically and ignores consecutive repeats, including a last point equal to the first.",
                         AutoCADToolSchema.Point("Hatch boundary vertex."))
                 },
                 { "patternName", ToolSchema.String("Hatch pattern name. Defaults to SOLID. Common values include SOLID and ANSI31.") },
@@ -52,7 +58,8 @@
 
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
-            var points = ReadPoints(parameters);
+            var points = RemoveRepeatedVertices(ReadPoints(parameters));
+            RequireEnclosedArea(points);
             return AgentResult.Continue(Controller.AddHatch(
                 points,
                 ToolParameterReader.GetString(parameters, "patternName", "SOLID"),
@@ -69,8 +76,9 @@
         private static List<AutoCADPoint> ReadPoints(Dictionary<string, object> parameters)
         {
             var pointValues = ToolParameterReader.GetRequiredArray(parameters, "boundaryPoints");
-            // Three vertices is the smallest count accepted. A two-point array fails here with the
-            // message below before any element is inspected.
+            // Three entries is the smallest count accepted. A two-point array fails here with the
+            // message below before any element is inspected. Repeated vertices still count at this
+            // stage; RequireEnclosedArea counts again once they are gone.
             if (pointValues.Length < 3)
             {
                 throw new ArgumentException("parameters.boundaryPoints must contain at least three points.");
@@ -97,5 +105,61 @@
 
             return points;
         }
+
+        /// <summary>
+        /// Keeps only vertices that differ from their successor. The last vertex is followed by the
+        /// first, so a repeated closing vertex is dropped as well.
+        /// </summary>
+        private static List<AutoCADPoint> RemoveRepeatedVertices(List<AutoCADPoint> points)
+        {
+            var vertices = new List<AutoCADPoint>();
+            for (var index = 0; index < points.Count; index++)
+            {
+                var next = points[(index + 1) % points.Count];
+                if (points[index].X != next.X || points[index].Y != next.Y)
+                {
+                    vertices.Add(points[index]);
+                }
+            }
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// Rejects a boundary with too few vertices or with all of them on one line. Signed area is
+        /// not used, because it is also zero for a symmetric self-crossing loop.
+        /// </summary>
+        private static void RequireEnclosedArea(List<AutoCADPoint> vertices)
+        {
+            if (vertices.Count < 3)
+            {
+                throw new ArgumentException("parameters.boundaryPoints must contain at least three distinct points.");
+            }
+
+            // The vertex farthest from the first one gives the direction of the candidate line.
+            double lineX = 0, lineY = 0, lengthSquared = 0;
+            foreach (var vertex in vertices)
+            {
+                var x = vertex.X - vertices[0].X;
+                var y = vertex.Y - vertices[0].Y;
+                if (x * x + y * y > lengthSquared)
+                {
+                    lineX = x;
+                    lineY = y;
+                    lengthSquared = x * x + y * y;
+                }
+            }
+
+            foreach (var vertex in vertices)
+            {
+                var cross = lineX * (vertex.Y - vertices[0].Y) - lineY * (vertex.X - vertices[0].X);
+                if (Math.Abs(cross) > FlatnessTolerance * lengthSquared)
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("parameters.boundaryPoints must not all lie on one line.");
+        }
     }
 }
